The manufacture order trace for sale orders should only list lines that belong to the sale orders being queried, and today its filter does not guarantee that. When there is no sale order condition, the query text is either malformed or unfiltered. If either condition contains an OR, it can escape the other one. The trace column is also recognised in only one letter case. Make the two conditions always apply together, accept any casing, and, with no sale order restriction, list only lines that have a sale order line behind them.

Query builds its filter from two inherited pieces of text: the sale order condition from GetSaleOrderInWhereString and the voucher-state condition from GetUnAuditWhereString. It puts them in sqlWhereList and joins them with " AND ". The report's whole meaning rests on that text, because the sale order condition is what ties a manufacture order line to the sale orders the user asked about. I see three ways in which the joined text stops meaning "these sale orders and this state".

The first is the missing emptiness check. The state condition is added only when it is non-empty, and the comment there says why: an empty entry leaves a dangling AND. The sale order condition gets no such check and goes in unconditionally. Suppose it is an empty string and the state condition is "ManufactureOrder.State = 1". The joined text is " AND ManufactureOrder.State = 1", which is not a valid condition. If both are empty, the joined text is empty, and FindDetailTable then probably runs without any restriction and returns every manufacture order line, including those that never came from a sale order.

The second is precedence. The pieces are joined bare, and AND binds tighter than OR in SQL. Take a sale order condition "[Trace].SourceVoucherDetailId in (7, 8)" and a state condition "ManufactureOrder.State = 1 OR ManufactureOrder.State = 2". Today the result is "manufactureorderdetaildto.saleOrderDetailId in (7, 8) AND ManufactureOrder.State = 1 OR ManufactureOrder.State = 2". The database reads that as everything in state 2, whatever its sale order, plus the state 1 lines for 7 and 8. With each piece in its own brackets the same inputs give "(manufactureorderdetaildto.saleOrderDetailId in (7, 8)) AND (ManufactureOrder.State = 1 OR ManufactureOrder.State = 2)", which is what the report means. Whether the inherited methods produce a top-level OR today still has to be checked, but this class should not depend on them never doing so.

The third is the retargeting. string.Replace is case-sensitive, so "[Trace].SourceVoucherDetailID in (7, 8)" passes through untouched and the query refers to an alias it does not have. The replacement text itself spells the alias all in lower case while the select list probably uses mixed case, so this query already leans on a database that ignores the case of identifiers. The rewriting should be equally tolerant. Regex.Replace with the escaped column name, IgnoreCase and CultureInvariant does that. I want CultureInvariant because the name contains the letter i, whose case pairs differ in some cultures.

What should a blank sale order condition mean? Simply skipping it, as the state condition is skipped, cures the dangling AND but leaves the state condition alone in the filter, or nothing at all, and then lines without a sale order appear in a sale order trace. Returning no rows is the other extreme, and it reads "no restriction" as "nothing matches". I take the middle reading: no restriction means any sale order, so the condition becomes "manufactureorderdetaildto.saleOrderDetailId is not null". For the first example the text is then "(manufactureorderdetaildto.saleOrderDetailId is not null) AND (ManufactureOrder.State = 1)".

That rests on an unlinked line holding null in saleOrderDetailId. It is the probable convention for an optional reference, but it is worth checking against the schema. If unlinked lines carry some other marker, the fallback text is the only thing that needs adjusting.

I prefer to settle this in Query rather than in FindDetailTable. That method is public and takes whatever condition it is given, so it cannot know whether an absent condition is a mistake. Query does know that it is tracing sale orders. Two small private helpers keep Query readable: one produces the sale order condition in terms of the order line and never returns blank text, the other adds a condition in brackets and skips blank ones. Both share one test for blankness, so text made only of spaces cannot end up as an empty pair of brackets.

A null sale order condition changes behaviour as well. Today Replace is called on it directly and throws; afterwards null counts as blank and gets the same fallback. For ordinary input, a non-blank condition with the expected casing and no top-level OR, the brackets add nothing to the meaning and the same rows are selected. The class is registered under V.ManufactureOrder.ID through its parameterless constructor, and neither that nor the signature of Query is affected.

The comments have to follow. The one that warns that only one exact spelling is rewritten becomes false, and the file's opening description should mention the fallback and the brackets. The note about the dangling AND beside the state condition stays true, since a blank one is still left out, and so does the remark that a single entry produces no AND.

Tests should pin down the condition text passed on for a few combinations: a blank sale order condition with and without a state condition, a null one, a state condition containing OR, a sale order condition containing OR, and the trace column in a different casing. The blank cases should show the not-null restriction, and the OR cases should show each piece in its own brackets. One plain case with both conditions present should confirm that the usual selection is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lists the detail lines of manufacture orders tied to the queried sale order lines, one row per
  * distinct combination of the selected columns. Query takes the inherited sale-order condition and
- * retargets it to the order line's saleOrderDetailId. It adds the inherited voucher-state
- * condition when that is non-empty, and passes both, joined with AND, to FindDetailTable.
+ * retargets it to the order line's saleOrderDetailId. When that condition is blank, it asks for
+ * any order line that has a saleOrderDetailId. It adds the inherited voucher-state condition
+ * when that is not blank, and passes both, each in its own brackets and joined with AND, to
+ * FindDetailTable.
  * FindDetailTable wraps them in a fixed chain of left joins over the order header, unit,
  * department, person, marketing organ, item and warehouse. It then runs the text through a
  * DBSession.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ufida.T.EAP.Dal;
 using System.Data;
 using Ufida.T.SM.VoucherSetting.DTO;
@@ -78,22 +81,15 @@
 
             List<string> sqlWhereList = new List<string>();
 
-            // The inherited condition is written against [Trace].SourceVoucherDetailId, and this
-            // query has no Trace alias.
-            string anotherManufactureOrderWhereString = GetSaleOrderInWhereString(queryParameters);
-            // The text is pointed at the order line's own saleOrderDetailId. Replace is
-            // case-sensitive, so only that exact spelling is rewritten.
-            anotherManufactureOrderWhereString = anotherManufactureOrderWhereString.Replace("[Trace].SourceVoucherDetailId", "manufactureorderdetaildto.saleOrderDetailId");
-            sqlWhereList.Add(anotherManufactureOrderWhereString);
+            // This condition is never blank, so the report cannot fall through to manufacture
+            // order lines that have no sale order line behind them.
+            AddWhereCondition(sqlWhereList, GetOrderLineWhereString(queryParameters));
 
 
             // The condition is only added when non-empty. An empty entry would leave a dangling
             // AND after the join below.
             string manufactureOrderUnAuditWhere = base.GetUnAuditWhereString(VoucherType.ManufactureOrder, "ManufactureOrder", queryParameters);
-            if (!string.IsNullOrEmpty(manufactureOrderUnAuditWhere))
-            {
-                sqlWhereList.Add(manufactureOrderUnAuditWhere);
-            }
+            AddWhereCondition(sqlWhereList, manufactureOrderUnAuditWhere);
 
             // With a single entry, no AND is produced.
             string whereString = string.Join(" AND ", sqlWhereList.ToArray());
@@ -102,6 +98,45 @@
             DataTable manufactureOrderDetailTable = FindDetailTable(string.Join(",", detailFields), whereString);
 
             return manufactureOrderDetailTable;
+        }
+
+        /// <summary>
+        /// Returns the inherited sale order condition, written against this query's order line.
+        /// Without a restriction on the sale orders, any line with a sale order line qualifies.
+        /// </summary>
+        private string GetOrderLineWhereString(Dictionary<string, object> queryParameters)
+        {
+            // The inherited condition is written against the Trace alias, which this query lacks.
+            const string traceColumn = "[Trace].SourceVoucherDetailId";
+            const string orderLineColumn = "manufactureorderdetaildto.saleOrderDetailId";
+
+            string saleOrderWhere = GetSaleOrderInWhereString(queryParameters);
+            if (IsBlank(saleOrderWhere))
+            {
+                return orderLineColumn + " is not null";
+            }
+
+            // The column is matched in any casing, as the identifiers in this query are.
+            return Regex.Replace(saleOrderWhere, Regex.Escape(traceColumn), orderLineColumn,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Adds a condition in its own brackets, so that an OR inside it stays inside it once the
+        /// list is joined with AND. A blank condition is skipped.
+        /// </summary>
+        private static void AddWhereCondition(List<string> whereList, string condition)
+        {
+            if (IsBlank(condition))
+            {
+                return;
+            }
+            whereList.Add("(" + condition + ")");
+        }
+
+        private static bool IsBlank(string condition)
+        {
+            return condition == null || condition.Trim().Length == 0;
         }
 
         /// <summary>
